Several administration tests confirm that an action was recorded by looking for its text anywhere in the Log table. The database is shared, so an entry left by an earlier step or another test can satisfy the check even when the action under test logged nothing. Tie these checks to the action that should have caused the entry: adding, refusing, editing and deleting an administrator, and batch deletion of log entries. Also cover what is unchecked today: refused adds record no success, the log purge is recorded, and logins after a password change are recorded correctly.

The tests have one helper that returns the log's texts. `Logs()` selects every LogContent in the Log table, with no condition and no order, and a test asserts that some text is among the results. That answers whether the text has ever been written to this database. It does not answer whether the action just performed wrote it, which is what the comments beside the assertions claim.

The gap matters most where two tests cause the same entry. The test that deletes one seeded old entry posts the log page with `delall` and then expects 批量删除系统日志. The purge test posts the same page with the same button and three chosen IDs. Both probably write the same text. If the purge runs first, its entry is already in the table, and the later assertion passes whether or not the second deletion logged anything.

Concrete numbers make it plain. Say the purge left 批量删除系统日志 as entry 40, the newest entry just before the second test's deletion is 45, and that deletion fails to log. Under the present lines `Logs()` returns the text from entry 40 and the assertion passes. Under the new lines only entries with a LogID above 45 are read, so the array is empty and the assertion fails, as it should. When the deletion does log, its entry becomes 46 and the check passes.

The account test has the same weakness inside a single method. It performs all its posts and then compares four texts with the whole table at the end. The refused duplicate must leave 添加管理员clerk失败。可能原因：存在了相同的用户名！, and that is checked. Nothing, however, would notice if the refusal also wrote 成功添加管理员clerk, because the genuine add had already put that text there. Reading the log around each post lets me require the failure text and rule out the success text for the same step.

I want a form of `Logs` that takes the action, notes the highest LogID, runs the action and returns the LogContent of the higher IDs. The other design is a separate helper that hands out the mark, with each test passing it back later. That spreads one idea over two calls, and a mark taken too early quietly widens the window again. With the action as the argument, the window is exactly the code in the lambda. The page assertion can stay inside it, so the check on the returned HTML is kept.

Counting the matching texts before and after would also work, but it needs the text up front and cannot easily say that something else was not written. Emptying the Log table before each step would be simpler still, but the tests share the database and other tests may rely on entries already there. Reading by ID leaves the stored rows alone.

The approach rests on new entries getting higher IDs than existing ones. The purge test already reads back `max(LogID)` right after each insert, so this is an assumption the tests make today. There is one trap: SQLite may hand out a deleted top ID again, depending on how the column is declared. The newest entry therefore has to survive the action. In both deletion tests the chosen rows are seeded before the administrator's login, which probably adds a later entry, so the mark is not among the rows being deleted. An empty table is covered by `ifnull`, which gives 0.

A database restore is the case this form cannot serve. The restored Log table can be shorter than the one the mark was read from, so the next entry might get an ID at or below the mark and be missed. For that reason the parameterless `Logs()` stays as it is for callers whose text is distinctive enough, and the comment on the new form states the limit. I would rather say this openly than build in special handling for a single scenario.

For the two edits of the clerk account I am careful about the name in the entry. Today one 资料修改成功 entry for clerk2 is enough to satisfy the final check, although the rename and the password change are two separate posts. The password change happens when the account is already called clerk2, so it can be held to the full text clerk2资料修改成功！. For the rename I cannot be sure whether the entry carries the old name or the new one, so I require only that one ends in 资料修改成功！. That still demands an entry of its own for the rename, which the present check does not.

The post without a user name is worth including too. It is refused with 用户名和密码不能为空, and a refused add has no business recording a success. Since the name is empty, I compare the start of the entry, 成功添加管理员, with an ordinal comparison. It is almost certainly true of the site already, and it guards against a log call being moved ahead of the validation.

The own-password test shows that the old password fails and the new one works, but says nothing about what is recorded. With the window around each attempt I can require that oldpass1 leaves a failure entry for owner and no 登陆成功, and that newpass1 leaves 登陆成功. A check against the whole table would be worthless here, since every successful login in any test probably writes that same text. The failure wording for owner is my inference from the pattern the site probably uses for other accounts, so the first run has to confirm it.

What the tests should pin down, then, is cause and effect for each action, refusals included. The purge test gains a check that the purge itself is recorded, alongside its present check that only 2天前 remains. The existing page texts, row counts and login results are all still asserted. The final loop in the account test goes away because each of its four texts is now required right after the post that should produce it, which is stricter and also shows which step failed.

@@ -36,10 +36,25 @@
 
 
     /// <summary>
-    /// Returns every LogContent in the Log table; callers only use Assert.Contains on the array, so
-    /// the row order does not matter.
+    /// Returns every LogContent in the Log table, those left by earlier tests included; callers only
+    /// use Assert.Contains on the array, so the row order does not matter.
     /// </summary>
     private string[] Logs() { return site.Query("select LogContent from Log").Cast<string>().ToArray(); }
+
+    /// <summary>
+    /// Runs the action and returns the LogContent of the entries written meanwhile, oldest first, so
+    /// an equal text from an earlier step or another test cannot stand in for a missing entry. Not
+    /// for an action that restores the database: the restored Log table may give its next entry an
+    /// ID that is not above the one read here.
+    /// </summary>
+    private string[] Logs(Action action)
+    {
+        // New entries get higher IDs than those present, as long as the action does not delete the
+        // newest one; ifnull covers an empty table.
+        int last = site.Int("select ifnull(max(LogID),0) from Log");
+        action();
+        return site.Query("select LogContent from Log where LogID>" + last + " order by LogID").Cast<string>().ToArray();
+    }
 
     /// <summary>An account as M_Admin stores it (SHA1 of the password).</summary>
     private void Account(string name, string password, int purview)
@@ -148,9 +163,15 @@
         // The same form is posted three times: without a user name, with a new account, and with
         // that name again, which must be refused as a duplicate.
         string add = "Admin/admin.aspx?Action=ADD", form = b.Get(add);
-        Assert.Contains("用户名和密码不能为空", b.Submit(form, add, "password1", "secret1", "password2", "secret1", "ImageButton1", "添 加"));
-        Assert.Contains("管理员添加成功", b.Submit(form, add, "username", "clerk", "password1", "secret1", "password2", "secret1", "ImageButton1", "添 加"));
-        Assert.Contains("添加失败：可能存在了相同的用户名", b.Submit(form, add, "username", "clerk", "password1", "secret2", "password2", "secret2", "ImageButton1", "添 加"));
+        // The log is read around each post, so every entry is tied to the action that caused it.
+        string[] logs = Logs(() => Assert.Contains("用户名和密码不能为空", b.Submit(form, add, "password1", "secret1", "password2", "secret1", "ImageButton1", "添 加")));
+        Assert.DoesNotContain(logs, l => l.StartsWith("成功添加管理员", StringComparison.Ordinal));
+        logs = Logs(() => Assert.Contains("管理员添加成功", b.Submit(form, add, "username", "clerk", "password1", "secret1", "password2", "secret1", "ImageButton1", "添 加")));
+        Assert.Contains("成功添加管理员clerk", logs);
+        logs = Logs(() => Assert.Contains("添加失败：可能存在了相同的用户名", b.Submit(form, add, "username", "clerk", "password1", "secret2", "password2", "secret2", "ImageButton1", "添 加")));
+        // The refused duplicate is recorded as a failure and not as a second success.
+        Assert.Contains("添加管理员clerk失败。可能原因：存在了相同的用户名！", logs);
+        Assert.DoesNotContain("成功添加管理员clerk", logs);
         // The new account logs in with the password it was created with.
         Assert.True(LogsIn("clerk", "secret1"));
 
@@ -162,27 +183,26 @@
         Assert.Contains("value=\"clerk\"", edit);
         // Only the name changes here and the password stays, so the renamed account still logs in
         // with secret1.
-        Assert.Contains("资料修改成功", b.Submit(edit, "Admin/admin.aspx", "Eusername", "clerk2", "ImageButton3", "修 改"));
+        logs = Logs(() => Assert.Contains("资料修改成功", b.Submit(edit, "Admin/admin.aspx", "Eusername", "clerk2", "ImageButton3", "修 改")));
+        // The rename leaves an entry of its own, whichever of the two names that entry carries.
+        Assert.Contains(logs, l => l.EndsWith("资料修改成功！", StringComparison.Ordinal));
         Assert.True(LogsIn("clerk2", "secret1"));
         // Posts the earlier list page again; its clerk row still yields the Edit target for the
         // same account, now named clerk2.
         edit = b.Submit(list, "Admin/admin.aspx", "__EVENTTARGET", Target(list, ">clerk<", "修改"));
+        logs = Logs(() => Assert.Contains("资料修改成功", b.Submit(edit, "Admin/admin.aspx", "Epassword1", "secret3", "Epassword2", "secret3", "ImageButton3", "修 改")));
+        Assert.Contains("clerk2资料修改成功！", logs);
         // After the password change, the old password must fail and the new one must work.
-        Assert.Contains("资料修改成功", b.Submit(edit, "Admin/admin.aspx", "Epassword1", "secret3", "Epassword2", "secret3", "ImageButton3", "修 改"));
         Assert.False(LogsIn("clerk2", "secret1"));
         Assert.True(LogsIn("clerk2", "secret3"));
 
         list = b.Get("Admin/admin.aspx");
         // The list is fetched again so the Delete target is taken from the row now showing clerk2.
-        Assert.Contains("删除成功", b.Submit(list, "Admin/admin.aspx", "__EVENTTARGET", Target(list, ">clerk2<", "删除")));
+        logs = Logs(() => Assert.Contains("删除成功", b.Submit(list, "Admin/admin.aspx", "__EVENTTARGET", Target(list, ">clerk2<", "删除"))));
+        Assert.Contains("删除会员成功", logs);
         Assert.Equal(0, site.Int("select count(*) from Admin where UserName like 'clerk%'"));
         // The built-in admin account is still listed after the delete.
         Assert.Contains("admin", b.Get("Admin/admin.aspx"));
-        // The add, the refused duplicate, the edit and the delete must each leave its own log
-        // entry.
-        string[] logs = Logs();
-        foreach (string s in new[] { "成功添加管理员clerk", "添加管理员clerk失败。可能原因：存在了相同的用户名！", "clerk2资料修改成功！", "删除会员成功" })
-            Assert.Contains(s, logs);
     }
 
     [Fact]
@@ -199,8 +219,12 @@
         Assert.Contains("密码长度不能小于6位", b.Submit(form, "Admin/Admin_Edit.aspx", "password1", "abc", "password2", "abc", "ImageButton3", "修 改"));
         Assert.Contains("修改资料成功", b.Submit(form, "Admin/Admin_Edit.aspx", "password1", "newpass1", "password2", "newpass1", "ImageButton3", "修 改"));
         // The login checks use other browsers, while b keeps its own session.
-        Assert.False(LogsIn("owner", "oldpass1"));
-        Assert.True(LogsIn("owner", "newpass1"));
+        // The old password is recorded as a failed login of this account and not as a success.
+        string[] logs = Logs(() => Assert.False(LogsIn("owner", "oldpass1")));
+        Assert.Contains("使用账号owner登陆失败！", logs);
+        Assert.DoesNotContain("登陆成功", logs);
+        logs = Logs(() => Assert.True(LogsIn("owner", "newpass1")));
+        Assert.Contains("登陆成功", logs);
         // After its password changed, b's own session no longer counts as logged in.
         Assert.Contains("你还没有登陆", b.Get("Admin/Admin_Edit.aspx"));
     }
@@ -456,10 +480,11 @@
         Assert.Contains("上传文件 旧", list);
         // Deleting with nothing chosen is refused.
         Assert.Contains("请至少选者一个需要删除的对象", b.Submit(list, "Admin/sysLog.aspx", "delall", "删除选中"));
-        Assert.Contains("批量删除成功", b.Submit(list, "Admin/sysLog.aspx", "delid", old.ToString(), "delall", "删除选中"));
+        string[] logs = Logs(() => Assert.Contains("批量删除成功", b.Submit(list, "Admin/sysLog.aspx", "delid", old.ToString(), "delall", "删除选中")));
         Assert.Equal(0, site.Int("select count(*) from Log where LogID=" + old));
-        // The batch delete itself is logged.
-        Assert.Contains("批量删除系统日志", Logs());
+        // The batch delete itself is logged; the purge test leaves the same text in the table, so
+        // only entries written by this delete count.
+        Assert.Contains("批量删除系统日志", logs);
     }
 
     [Fact]
@@ -474,7 +499,9 @@
             return site.Query("select max(LogID) from Log")[0].ToString();
         }).ToArray();
         Browser b = site.Admin();
-        b.Submit(b.Get("Admin/sysLog.aspx"), "Admin/sysLog.aspx", "delid", string.Join(",", ids), "delall", "删除选中");
+        string[] logs = Logs(() => b.Submit(b.Get("Admin/sysLog.aspx"), "Admin/sysLog.aspx", "delid", string.Join(",", ids), "delall", "删除选中"));
+        // The purge is recorded even though it leaves one of the chosen entries in place.
+        Assert.Contains("批量删除系统日志", logs);
         Assert.Equal(new object[] { "2天前" }, site.Query("select LogContent from Log where LogID in(" + string.Join(",", ids) + ")").ToArray());
     }
 
